The explosion emits one particle per frame for its short life, so how dense it looks depends on the frame rate. At 16 ms frames a burst gets seven particles. At 33 ms frames it gets only four. A fast machine gives thicker explosions than a slow one. I want an opt-in way for a spawner to ask for a fixed emission interval, so the particle count follows elapsed time instead of frame count. Existing explosions should look exactly as they do today unless a caller chooses the new behaviour.

Today `Update` adds the frame's elapsed milliseconds to `TimeSinceLastRelease`. When that total is greater than `RELEASE_RATE_MS`, which is 1, it calls `AddParticle` once and resets the counter to zero. Because the rate is so small, every frame of 2 ms or more emits exactly one particle, and a frame can never emit more than one. The existing comment already says the emission rate follows the frame rate. That is the real gap: the number of particles in a burst is decided by how many frames fit into `ExplosionLength`, not by time.

Take the two common frame lengths. At 16 ms, `Life` runs 16, 32, … 112, and shutdown starts on the seventh frame. The release still runs on that frame, so the burst has 7 particles. At 33 ms, `Life` runs 33, 66, 99, 132, so there are four frames and 4 particles. That is almost half the density for the same explosion.

Simply raising `RELEASE_RATE_MS` and emitting several particles per frame would change how every current explosion looks, for missiles and both ships alike. I don't want that, because those callers should keep what they get today. So I make the new behaviour opt-in. A public `ReleaseIntervalMs` field defaults to 0, and 0 (or anything not above 0) means the existing once-per-frame path runs untouched. The old branch becomes an `else if` with the same comparison and reset, so the default path behaves identically.

When `ReleaseIntervalMs` is positive, the frame divides `TimeSinceLastRelease` by the interval. It emits that many particles and subtracts only the whole intervals used, so the remainder carries into the next frame. This is the usual accumulator approach. It keeps the long-run rate exact even when the interval doesn't divide the frame length.

The awkward part is the sentinel in `Init`. `TimeSinceLastRelease` starts at 99999999 so that the first update releases at once. Divided by any sane interval, that gives an enormous release count. I can't fix this in `Init`, because spawners probably set fields after spawning; the enemy ship sets `bIsLarge` on the returned system, so `Init` likely runs before `ReleaseIntervalMs` is known. Instead I cap a single frame at `MAX_RELEASES_PER_FRAME`, which is 8. When the cap applies, the counter resets to zero rather than keeping a huge remainder. The first frame in fixed-rate mode therefore gives an immediate burst of 8. A hitch frame also can't flood the system. The comment in `Init` needs updating so it describes both modes instead of promising a single particle.

With `ReleaseIntervalMs = 4` and 16 ms frames, the first frame emits 8 (capped). Frames two to seven each emit 16 / 4 = 4 with no remainder, for 32 in total. At 33 ms frames the first frame emits 8. The second has 33 ms, giving 8 releases with a remainder of 1. The third has 34, giving 8 with a remainder of 2. The fourth has 35, giving 8 with a remainder of 3. None of them exceeds the cap, so again 32 particles are emitted. The old path gives 7 versus 4 for the same two frame rates.

For edge cases, a 1 ms frame in fixed mode yields zero releases, and the millisecond simply carries. That matches the default path, which also skips such a frame and keeps the time. A frame where the count equals the cap exactly is not "over" the cap, so it keeps its remainder; only a count strictly greater resets. The int arithmetic is safe because the sentinel plus one frame stays well inside range. The shutdown check runs before the release exactly as now, so the last frame still emits. I also add a line to the header comment so the file's summary mentions the option, and I keep the frame-rate comment unchanged, now sitting on the default branch.

A test should pin down several things. With the field left at 0, the particle counts at 16 ms and 33 ms frames stay at 7 and 4. With an interval of 4, both frame rates give 32. A first frame, or a long frame, never emits more than 8 particles. A 1 ms frame in fixed mode accumulates rather than emitting.

@@ -2,7 +2,8 @@
  * Makes a short fire burst. Init picks one of two fire textures at random, and particles fade out.
  * For 100 ms of life, each frame with more than 1 ms elapsed adds one particle above the system's
  * position. The particle moves in a random horizontal direction, growing and fading over 500 ms.
- * bIsLarge picks bigger, faster particles.
+ * bIsLarge picks bigger, faster particles. Setting ReleaseIntervalMs above 0 emits one particle per
+ * elapsed interval instead of one per frame, so the burst density no longer follows the frame rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,14 @@
 	public class Explosion_ParticleSystem : ParticleSystem
 	{
 		const int RELEASE_RATE_MS = 1;
+		// Upper bound on particles released in a single frame when ReleaseIntervalMs is set.
+		const int MAX_RELEASES_PER_FRAME = 8;
 
 		public bool bIsLarge = false;
+
+		// 0 keeps the default of one particle per frame. A positive value releases one particle for
+		// every ReleaseIntervalMs milliseconds of elapsed time.
+		public int ReleaseIntervalMs = 0;
 
 		int TimeSinceLastRelease;
 		int Life;
@@ -24,7 +31,8 @@
 
 		public override void Init()
 		{
-			// The large start value makes the first Update release a particle at once.
+			// The large start value makes the first Update release at once: one particle by default,
+			// or MAX_RELEASES_PER_FRAME particles when ReleaseIntervalMs is set.
 			TimeSinceLastRelease = 99999999;
 
 			// Set texture
@@ -59,9 +67,30 @@
 
 				// Increment our time since last spawn
 				TimeSinceLastRelease += gameTime.ElapsedGameTime.Milliseconds;
+				if (ReleaseIntervalMs > 0)
+				{
+					// Fixed rate: emit one particle for every whole interval that has passed and
+					// carry the rest over, so the count follows elapsed time and not frames.
+					int Releases = TimeSinceLastRelease / ReleaseIntervalMs;
+					if (Releases > MAX_RELEASES_PER_FRAME)
+					{
+						// The first frame, or a long one, would otherwise flood the system.
+						Releases = MAX_RELEASES_PER_FRAME;
+						TimeSinceLastRelease = 0;
+					}
+					else
+					{
+						TimeSinceLastRelease -= Releases * ReleaseIntervalMs;
+					}
+
+					for (int i = 0; i < Releases; i++)
+					{
+						AddParticle();
+					}
+				}
 				// With a 1 ms rate, every frame of 2 ms or more emits exactly one particle, so the
 				// emission rate follows the frame rate.
-				if (TimeSinceLastRelease > RELEASE_RATE_MS)
+				else if (TimeSinceLastRelease > RELEASE_RATE_MS)
 				{
 					AddParticle();
 					TimeSinceLastRelease = 0;
